When a page of posts comes back empty or shorter than expected, nothing tells us why. A refused request, a reply without a posts list, posts dropped for lacking a file or preview address, and a search with no results all look alike. Posts kept with zero dimensions, without their offered sample, or with tags of unknown type go equally unremarked. We want every completed page fetch to leave one readable diagnostic entry explaining its outcome, with lost posts and failures standing out. Searched tags and credentials must stay out of it, and the returned posts must not change.

The fetch has several ways of ending with fewer posts than the user expects, and it treats them all in silence. The reply is only read when `response.Status` equals `HttpStatusCode.OK`; any other status falls past that block and the method returns whatever is in `images`, which is then nothing. A caller holding that empty array cannot tell it from a search that matched no posts.

Inside the success branch there are two more quiet outcomes. `response.Result.posts` can be null, and the pattern `posts is {Count: > 0}` rejects null and an empty list alike. A reply whose shape has changed, so that the `posts` key no longer fills the list, therefore looks the same as an honest empty page. That is the case I most want to separate, because one means "nothing found" and the other means the mapping is broken.

The third loss is per post. When `image.file?.url` or `image.preview?.url` is null the loop simply continues. The reason for the skip is sound, since the image data is built from those addresses, but no count and no id survives it. If a server withholds addresses from some posts, the page shrinks and there is no trace of which posts went or which of the two addresses was absent.

Some posts are kept but degraded. A null width or height becomes 0, a sample that says `has` but carries no `url` leads to a null `LargeImage`, and a tag category outside the known names lands in the `default` branch as `TagType.Unknown`. Each fallback is reasonable, and I leave all of them alone, but when a layout looks wrong or tags lose their colour these are the first facts I would ask for.

I could write a line at each of these spots as it happens. With a page of twenty posts that can produce dozens of fragments, and because the loop yields between posts, fragments of two pages loading at once could interleave. I prefer to collect the findings in a small per-call object, `PageReport`, and write one entry just before the method returns. It is a local, so concurrent fetches on the same handler do not share any of its state.

For the output I use `System.Diagnostics.Trace`. Nothing in the lines I am working on shows a logger of the program's own, and introducing a logging package for one handler would be out of proportion. `Trace` is in the standard library, reaches any listener the application registers, and shows up in a debugger without setup. I considered a dedicated `TraceSource`, but it keeps its own listener collection, so a listener registered on `Trace.Listeners` would miss it.

Levels matter if the entry is to be useful. A status other than OK and a reply without a posts list are warnings. So is a page where fewer items are returned than posts were received, because the user has lost something. Everything else is informational, including unknown tag categories: a server may well send extra categories on every post, and a warning on every page would soon be ignored. For the same reason a category with no tags in it is not recorded at all.

Take a fetch for a profile named Main with `pageNumber` 1, `PostsPerPage` 20 and two searched tags, answered with 404. Today the result is an empty array and nothing else. With the report the result is still an empty array, and the trace holds a warning reading "Main page 1 (limit 20, 2 searched tags): status 404 NotFound after N ms, no posts read", where N is the measured request time.

Now take an OK reply with posts 101, 102 and 103, where 102 has no file address and 103 has no preview address. Today one item comes back without comment. Afterwards the same single item comes back, and the warning says 3 posts received, 1 returned, then "1 skipped without a file url: 102" and "1 skipped without a preview url: 103". A post lacking both addresses appears under both findings, which is why the received and returned totals stand apart from the lists.

The entry must be safe to paste into a bug report. The request address contains the searched tags, and those are private to the user, so I log only how many there are. The user name and password have no place there either, and the report is never handed them. Post ids and category names come from the server's reply and are what makes the entry actionable. Long id lists stop at ten, followed by how many more there are, so a page where every post is skipped stays readable.

The diagnostics must not alter behaviour on odd input. In the `default` branch I pass `tagDef.Value?.Count ?? 0`, so a null list still fails in the `AddRange` call that follows, exactly as it does now, and not in my line. Likewise, if `response.Result` were null, reading `posts` from it would still throw, and no entry would be written because the end of the method is never reached. I accept that: an exception already carries its own explanation, and catching it here would change what callers see.

The status is formatted as number plus name, because a code the enum does not define prints only as a number, and a bare name is slower to look up. The stopwatch starts when the report is created, right before the request, and stops as soon as the response is in hand, so building the items does not inflate the figure.

As for the rest of the program, the handlers manager creates this class with its parameterless constructor, and `E621APIHandler` derives from it and overrides `DoGetPostsAt`. Neither needs to change, since the new type is private and no signature moves. Pages fetched through the derived handler probably leave no entry unless its override calls the base method; that still has to be checked, and would be a separate piece of work.

A test can register a listener on `Trace.Listeners` and feed canned replies. It should pin that a non-OK status, a missing list and an empty list give three different entries, with only the last informational; that the 101 to 103 example names the right ids and returns the same single item; that eleven skipped posts list ten ids and "and 1 more"; that a kept post with a null width is named while its width remains 0; and that no searched tag text appears in any entry.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -143,12 +144,15 @@
             // The client is created on the first call and reused by later calls on this handler.
             HttpClient ??= WebExtensions.GetNewHttpClient(BooruProfile);
 
+            var report = new PageReport(BooruProfile.Name, pageNumber, PostsPerPage, TagsSearched.Count());
             var response = await Web.GetRestResponseFromJson<PostsWrapper>
                 (HttpClient, GetAPIRequestTo(finalRequestUri), BooruProfile.Name, OnErrorResponse);
+            report.ResponseReceived(response.Status == HttpStatusCode.OK, $"{response.Status:D} {response.Status}");
 
             if (response.Status == HttpStatusCode.OK)
             {
                 var posts = response.Result.posts;
+                report.PostsReceived(posts?.Count);
                 if (posts is {Count: > 0})
                 {
                     // For each post, sources collapse to an empty string when absent, to the
@@ -160,7 +164,10 @@
                         // FullImage and Thumbnail build their Uri from these URLs without a null
                         // check, so posts lacking either are skipped rather than failing.
                         if (image.file?.url == null || image.preview?.url == null)
+                        {
+                            report.PostSkipped(image);
                             continue;
+                        }
 
                         // Yields between posts so a long page does not hold the calling context
                         // while items are built.
@@ -197,6 +204,7 @@
                                         tags.AddRange(tagDef.Value.Select((x) => new TagReference() { Type = TagType.Copyright, CompositeText = x.Trim().Replace('_', ' ') }));
                                         break;
                                     default:
+                                        report.UnknownTags(tagDef.Key, tagDef.Value?.Count ?? 0);
                                         tags.AddRange(tagDef.Value.Select((x) => new TagReference() { Type = TagType.Unknown, CompositeText = x.Trim().Replace('_', ' ') }));
                                         break;
                                 }
@@ -205,6 +213,8 @@
 
                         //Sort tags
                         tags.Sort((a, b) => string.CompareOrdinal(a.Text, b.Text));
+
+                        report.PostRead(image);
 
                         //Insert result
                         images.Add(ImageDataItemPropagator.Propagate(new ImageDataItem()
@@ -247,6 +257,8 @@
                 }
             }
 
+            report.Write(images.Count);
+
             // Holds only the posts that passed the URL check, so it may be shorter than
             // PostsPerPage or empty.
             return images.ToArray();
@@ -279,6 +291,130 @@
 
 
         /// <summary>
+        /// Gathers what DoGetPostsAt notices while it turns one page into items, and writes it to
+        /// Trace as a single entry. It carries counts, post ids and category names only; the
+        /// searched tags and the credentials stay out of the log.
+        /// </summary>
+        private sealed class PageReport
+        {
+            /// <summary>
+            /// Each list of ids stops at this length and the rest is given as a number.
+            /// </summary>
+            private const int MaxListedIds = 10;
+
+            private readonly string source;
+            private readonly Stopwatch requestTime = Stopwatch.StartNew();
+            private readonly List<long> withoutFileUrl = new List<long>();
+            private readonly List<long> withoutPreviewUrl = new List<long>();
+            private readonly List<long> withoutSampleUrl = new List<long>();
+            private readonly List<long> withoutSize = new List<long>();
+            private readonly SortedDictionary<string, int> unknownTags =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private bool succeeded;
+            private string status;
+            private int? received;
+
+            public PageReport(string booruName, int pageNumber, int limit, int searchedTagCount)
+            {
+                source = $"{booruName} page {pageNumber} (limit {limit}, {searchedTagCount} searched tags)";
+            }
+
+            public void ResponseReceived(bool isOk, string statusText)
+            {
+                requestTime.Stop();
+                succeeded = isOk;
+                status = statusText;
+            }
+
+            /// <summary>
+            /// Takes null when the reply has no posts list, which is reported apart from an empty
+            /// one.
+            /// </summary>
+            public void PostsReceived(int? count) =>
+                received = count;
+
+            public void PostSkipped(Post post)
+            {
+                if (post.file?.url == null)
+                    withoutFileUrl.Add(post.id);
+                if (post.preview?.url == null)
+                    withoutPreviewUrl.Add(post.id);
+            }
+
+            /// <summary>
+            /// Notes what a kept post lacks; its file and preview are known to be present.
+            /// </summary>
+            public void PostRead(Post post)
+            {
+                var sampleOffered = post.sample?.has == true;
+                if (sampleOffered && post.sample.url == null)
+                    withoutSampleUrl.Add(post.id);
+
+                if (LacksSize(post.file) || LacksSize(post.preview) ||
+                    (sampleOffered && post.sample.url != null && LacksSize(post.sample)))
+                    withoutSize.Add(post.id);
+            }
+
+            public void UnknownTags(string category, int count)
+            {
+                // Categories may be sent empty on every post, which is not worth a mention.
+                if (count == 0)
+                    return;
+
+                unknownTags.TryGetValue(category, out var soFar);
+                unknownTags[category] = soFar + count;
+            }
+
+            /// <summary>
+            /// Writes a warning when the request failed, the posts list is missing or posts were
+            /// lost, and an informational entry otherwise.
+            /// </summary>
+            public void Write(int returned)
+            {
+                var head = $"{source}: status {status} after {requestTime.ElapsedMilliseconds} ms";
+                if (!succeeded)
+                {
+                    Trace.TraceWarning($"{head}, no posts read");
+                    return;
+                }
+                if (received == null)
+                {
+                    Trace.TraceWarning($"{head}, the reply has no posts list");
+                    return;
+                }
+
+                var findings = new List<string>();
+                AddIds(findings, "skipped without a file url", withoutFileUrl);
+                AddIds(findings, "skipped without a preview url", withoutPreviewUrl);
+                AddIds(findings, "offering a sample without a url", withoutSampleUrl);
+                AddIds(findings, "with a missing width or height", withoutSize);
+                if (unknownTags.Count > 0)
+                    findings.Add("tags of unknown type: " +
+                        string.Join(", ", unknownTags.Select(c => $"{c.Key} ({c.Value})")));
+
+                var message = $"{head}, {received} posts received, {returned} returned" +
+                    string.Concat(findings.Select(f => "; " + f));
+                if (returned < received)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+
+            private static bool LacksSize(Image image) =>
+                image.width == null || image.height == null;
+
+            private static void AddIds(List<string> findings, string finding, List<long> ids)
+            {
+                if (ids.Count == 0)
+                    return;
+
+                var listed = string.Join(", ", ids.Take(MaxListedIds));
+                var rest = ids.Count > MaxListedIds ? $" and {ids.Count - MaxListedIds} more" : string.Empty;
+                findings.Add($"{ids.Count} {finding}: {listed}{rest}");
+            }
+        }
+
+        /// <summary>
         /// OptOut deserializes every public property; the lowercase names match the JSON keys, so
         /// renaming them would break the mapping.
         /// </summary>
